Once a user moves from one module to another, the navigator keeps no record of where they came from, so the main form cannot offer a way back. Let callers return to the module shown before the current one, and tell them which navigation link is showing and which one going back would open, so a button and the link highlight can follow. Ordinary link navigation must behave as it does today.

Showing a module clears the panel, adds the chosen module, docks it and calls ShowModule. After that the only trace of where the user is comes from CurrentModule, which reads the first control in the panel. The link that led there is dropped, and so is the one before it. MainForm passes a link to ChangeSelectedItem and can ask for CurrentModule, but a module does not tell it which link to highlight, and nothing tells it which module was left behind.

I want the navigator to remember two links, the current one and the previous one, and to offer a method that goes back by calling ChangeSelectedItem with the previous link. Links are a better thing to keep than module instances, because going back then takes the same path as a click, and the caller gets something it can use for a caption or a highlight. A full history stack is the obvious alternative, but it grows with every visit and needs a special case so that going back does not push itself. One step back answers the need. The consequence is that going back twice returns to where the user started, and I state that in the comment.

The place where the links are recorded matters. I put it straight after the module is added to the panel and before ShowModule runs. If ShowModule throws, the new module already sits in the panel, so recording at the very end would leave CurrentLink pointing at a module that is gone from it. If something fails before the panel is changed, neither link moves.

Choosing the link that is already showing must not make it its own predecessor. I compare the Item of the two links instead of the links themselves, since the tag that caches the module hangs on the item, and two links may share one. CurrentLink is still updated in that case, so a highlight follows the link actually used. This also makes it safe for a caller to select CurrentLink after going back, even if that selection leads into ChangeSelectedItem again.

Take a calendar link followed by a list link. Today the panel ends up holding the list module and the calendar link is forgotten. With the change, CurrentLink is the list link and PreviousLink the calendar link; choosing the list again leaves both as they are, and going back swaps them and puts the calendar in the panel. After only the first navigation PreviousLink is null and going back does nothing. A test should pin down those cases, plus a ShowModule that throws, after which CurrentLink should match CurrentModule. The highlight in the navigation bar stays the caller's job, because the navigator is only given the panel; MainForm probably needs a button wired up separately.

@@ -80,6 +80,14 @@
                     _PanelContainer.Controls.Add(objectTag.Module);
                     objectTag.Module.Dock = DockStyle.Fill;
 
+                    // Recorded as soon as the panel holds the module, so the links match the panel
+                    // even if ShowModule fails. Choosing the shown item again keeps the previous link.
+                    if (CurrentLink?.Item != link.Item)
+                    {
+                        PreviousLink = CurrentLink;
+                    }
+                    CurrentLink = link;
+
                     objectTag.Module.ShowModule(isFirstShow);
                     objectTag.Module.Visible = true;
                 }
@@ -95,6 +103,29 @@
         /// current one. An empty panel gives null.
         /// </summary>
         public BaseModule CurrentModule => _PanelContainer.Controls.Count == 0 ? null : _PanelContainer.Controls[0] as BaseModule;
+
+        /// <summary>
+        /// Link whose module was last placed in the panel, or null before the first navigation.
+        /// </summary>
+        public NavBarItemLink CurrentLink { get; private set; }
+
+        /// <summary>
+        /// Link that ShowPreviousModule would open, or null while only one item has been shown.
+        /// </summary>
+        public NavBarItemLink PreviousLink { get; private set; }
+
+        /// <summary>
+        /// Returns to the module shown before the current one. Only one step is remembered, so a
+        /// second call comes back to the module just left. Without a previous link nothing happens.
+        /// The caller moves the highlight in the navigation bar, using CurrentLink.
+        /// </summary>
+        public void ShowPreviousModule()
+        {
+            if (PreviousLink != null)
+            {
+                ChangeSelectedItem(PreviousLink);
+            }
+        }
     }
 
     public class NavBarGroupTagObject
